The notification object for numeric up down items carries its minimum and maximum only as text, next to a step size and a decimal place count that it never applies. Every consumer has to parse the limits, step, round and clamp for itself, and can easily do so differently from the next one. The object should offer its limits as numbers, fit a given value to its precision and range, and move a value by a number of steps, with the consumer supplying the increment when no step size is set. Blank or unreadable limits count as no limit. The existing text properties and construction stay as they are.

The constructor copies Min and Max from the source item as strings, and its comment says openly that parsing and validation happen wherever they are read. The object also holds a step size and an amount of decimal places, but nothing here combines the four settings. It describes a numeric editor completely and yet cannot answer the simplest question about one: which value comes next when the user presses up.

The cause is that the class is a plain carrier. Each consumer needs the same short calculation, and that calculation has several choices hidden in it: which culture the text is in, whether rounding comes before or after clamping, and what a blank limit means. Left to the readers, those choices can drift apart. They depend only on settings held by this object, so this is where they belong.

I keep Min and Max as strings. Turning them into numbers would break any code that reads or assigns text, and would lose whatever the source item supplied. Instead I add MinLimit and MaxLimit as nullable numbers that read the current text on every access. Because Min and Max have setters, storing a parsed copy in the constructor would go stale after an assignment; reading on access avoids that, and parsing a short string is cheap. The constructor comment has to change as well, since reading the limits as numbers now has a home in this class.

For the text format I choose the invariant culture and the Float number style. With that, "0.5" means one half on every machine. I leave out thousands separators on purpose: if they were allowed, "1,5" would quietly become 15, which is worse than being treated as unreadable. Blank text, null and words all give null, and so does "NaN", because a limit that compares with nothing is no limit. Consumers that parse these strings today probably expect the same format, but that still has to be checked before any of them moves over to the new properties.

FitValue rounds first and clamps second. With the opposite order, a Max of "2.5" and zero decimal places would let 2.5 through the clamp and then round it to 3, outside the range. In my order the result is 2.5: the limit wins even though it has more decimals than the precision asks for. Math.Round throws for digit counts outside 0 to 15, and DecimalPlace is a freely settable int, so I confine the count to that span. If the limits are inverted, the minimum is applied last and therefore wins, which at least makes the outcome predictable.

StepValue adds the signed number of steps times the step size and passes the sum through FitValue. StepSize can be null, and inventing a default such as 1 here would take a decision away from the consumer, so the caller passes the increment to use in that case. One consequence deserves attention: a step finer than the precision may not move the value. From 1 with a step of 0.25 and zero decimal places, the sum 1.25 rounds back to 1. That follows from the two settings contradicting each other, and I prefer it to returning a number the grid would not show as it is.

Take Min "0", Max "10", a step size of 0.1 and one decimal place. Today the object hands out those settings and no result; a consumer that simply adds 0.1 to 0.2 gets 0.30000000000000004, and adding it to 10 goes past the maximum. With the new members, one step up from 0.2 gives 0.3, one step up from 10 gives 10, and one step down from 0 gives 0.

Tests should pin those three results, the 2.5 case, the fallback increment with a null step size, and null limits for blank, "NaN" and "1,5". They should also assign Max after construction and see MaxLimit follow. The factory still constructs the object from the cast item exactly as before, because the constructor's signature and assignments do not change. The additions are new members only, though I still have to check that the base class has none with the same names.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Cyravex.PropertyGrid;
 
 namespace Cyravex.Windows.Controls.PropertyGrid {
@@ -34,8 +36,8 @@
         /// reach this object.
         /// </summary>
         public PropertyGridNumericUpDownItemNotificationObject(PropertyGridNumericUpDownItem propertyGridItem) : base(propertyGridItem) {
-            // Min and Max stay strings as given by the source item, so parsing and validation
-            // happen wherever they are read.
+            // Min and Max stay strings as given by the source item; MinLimit and MaxLimit read
+            // them as numbers on each access.
             this.Min = propertyGridItem.Min;
             this.Max = propertyGridItem.Max;
             // Assigned to the backing field directly; the setter has no side effects, so either
@@ -56,6 +58,20 @@
         public string Min { get; set; }
 
         /// <summary>
+        /// <see cref="Max"/> as a number, or null when it gives no readable limit
+        /// </summary>
+        public double? MaxLimit {
+            get { return ParseLimit(this.Max); }
+        }
+
+        /// <summary>
+        /// <see cref="Min"/> as a number, or null when it gives no readable limit
+        /// </summary>
+        public double? MinLimit {
+            get { return ParseLimit(this.Min); }
+        }
+
+        /// <summary>
         /// Step size to increment or decrement value by
         /// </summary>
         public double? StepSize {
@@ -69,5 +85,37 @@
         /// Amount of decimal places
         /// </summary>
         public int DecimalPlace { get; set; }
+
+        /// <summary>
+        /// Moves a value by a number of steps and fits the result to precision and range
+        /// </summary>
+        /// <param name="value">Value to start from</param>
+        /// <param name="steps">Number of steps, negative to decrement</param>
+        /// <param name="defaultStepSize">Increment used when <see cref="StepSize"/> is null</param>
+        public double StepValue(double value, int steps, double defaultStepSize) {
+            return this.FitValue(value + steps * (this.StepSize ?? defaultStepSize));
+        }
+
+        /// <summary>
+        /// Rounds a value to <see cref="DecimalPlace"/> and keeps it within the limits
+        /// </summary>
+        public double FitValue(double value) {
+            // Math.Round accepts 0 to 15 digits only.
+            int digits = Math.Max(0, Math.Min(15, this.DecimalPlace));
+            double rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            double max = this.MaxLimit ?? double.PositiveInfinity;
+            double min = this.MinLimit ?? double.NegativeInfinity;
+            // Clamped after rounding, so that rounding cannot leave the range.
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
+        /// <summary>
+        /// Reads a limit in invariant format; null when it is blank or not a number
+        /// </summary>
+        private static double? ParseLimit(string text) {
+            double limit;
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+            return isRead && !double.IsNaN(limit) ? limit : (double?) null;
+        }
     }
 }
